Resetting either relative operating time counter, the plain one or the voltage-on one, tells the caller only whether the device accepted the command. The value the counter had reached is gone unless the caller thought to read it first. Anyone who records operating time per period, for example between two services, has to get that sequence right themselves. Please offer, for both counters, a way to end a period in one call that yields the final value as well as the device's answer. A failed read must not cost the counter its value. The existing methods must keep working as they do.

The class offers a reset and a read for each of two relative counters. ResetRelativeOperatingTime and ResetRelativeOperatingTimeVoltageOn take no arguments and return a bool, documented on the voltage-on side as whether the device accepted the command. The matching getters return a uint. Nothing connects the two, so a reset says nothing about the number it has just wiped out.

That matters because a relative counter is mostly useful for measuring a period: since the last service, since a part was swapped, since a test started. The moment of the reset is exactly when the final value is wanted, and it is also when it disappears. Today a caller has to know to read first, check that the read worked, and only then reset. Someone who reaches for the reset alone gets true and has lost the figure, and nothing in the documentation of the reset warns about it.

I want one operation per counter that does both steps in the right order. ReadAndResetRelativeOperatingTime and ReadAndResetRelativeOperatingTimeVoltageOn return the same kind of bool as the plain resets and pass the value out through an out uint parameter. The bool stays the return value because a refused reset is a normal answer the caller has to act on, and it reads the same way as in the existing methods.

I considered changing the existing resets so they return the value, but that would break every caller that tests the bool. Both board classes, the controller and the converter, construct an OperatingTime, and the controller board hands it out publicly, so the present signatures have to stay. I also prefer distinct names to overloads: the extra read is an additional request to the device, and a name that says so is more honest than the same name with one more parameter.

The ordering is the part worth having in one place, so both public methods go through a small private ReadAndReset that takes the read and the reset as delegates. If the read throws, the reset delegate is never invoked and the counter keeps its value. Writing the sequence out twice would work too, but then the guarantee would depend on two bodies staying alike. The delegates are lambdas that touch Worker only when invoked, so any failure there happens inside the helper's try block.

Take a voltage-on counter standing at 5400, which is seconds according to the getter's documentation. With the present reset the caller receives true and nothing else; the hour and a half is unrecoverable once the device has accepted the command. With the new call the caller receives true and elapsed is 5400, ready to be added to whatever record is being kept.

Now take the same counter when the device refuses the reset. The present method returns false, and the new one returns false with elapsed at 5400. That number is a correct reading, but the period has not ended and the counter runs on. If the caller booked it and later read 5460, the first 5400 seconds would be counted twice. The parameter documentation therefore says that the period is finished only when the result is true. I would rather hand out the true reading than force it to zero, since zero could be mistaken for a real value.

There are two gaps I cannot close from here. The read and the reset are separate requests, so time that passes between them belongs to neither period; with a counter in seconds I expect that to be small, and a comment in the helper says so. The other is a reset that throws after the device has probably already acted on it. The value has been written to the out argument before the reset is sent, so a caller who initialised the variable beforehand can still find it there in a catch block, although the outcome of the reset remains unknown.

Failures follow the convention stated in the comment at the top of ResetRelativeOperatingTime: they are rethrown after wrapping rather than turned into a return value. The helper catches once and throws what LogAndWrapException gives back, and the public methods add no second catch, so nothing is wrapped or logged twice. One thing still has to be checked: if LogAndWrapException records the name of its calling method, the log will show ReadAndReset instead of the public name. That would be cosmetic, but worth knowing.

The units need care in the documentation. The voltage-on getter promises seconds, so its new counterpart can promise seconds too. The plain getter's summary names no unit, so I refer to that getter for the unit and do not assert one. I also do not convert to TimeSpan, because that would be safe for only one of the two counters and would make the pair inconsistent. The plain resets get a remark that the value reached is discarded, with a pointer to the new method, since that is where a reader makes the wrong choice.

Tests should pin down the order and the outcomes for each counter, with a worker stand-in if BoardWorker allows one. A read of 5400 followed by an accepted reset gives true and 5400; a refused reset gives false and still 5400; a throwing read raises the wrapped exception and no reset is sent. It is also worth asserting that each method reaches its own counter for both steps, because crossing the plain and voltage-on calls is the easiest mistake here and the types would not catch it.

@@ -9,12 +9,20 @@
     /// <summary>
     /// Represents operating times.
     /// </summary>
+    /// <remarks>
+    /// Each relative counter can be reset on its own, or read and reset in one call when the value
+    /// of the finished period is still needed.
+    /// </remarks>
     public class OperatingTime : ApiBase
     {
 
         /// <summary>
         /// Reset the relative operating time.
         /// </summary>
+        /// <remarks>
+        /// The value reached so far is discarded. Use
+        /// <see cref="ReadAndResetRelativeOperatingTime"/> to keep it.
+        /// </remarks>
         public bool ResetRelativeOperatingTime()
         {
             // Unlike the firmware update methods, failures here are rethrown after wrapping rather
@@ -27,6 +35,22 @@
             {
                 throw LogAndWrapException(ex);
             }
+        }
+
+        /// <summary>
+        /// Reads the relative operating time and then resets it.
+        /// </summary>
+        /// <param name="elapsed">
+        /// Value read just before the reset, in the unit of <see cref="GetRelativeOperatingTime"/>.
+        /// The period it describes is finished only if the method returns true.
+        /// </param>
+        /// <returns>True if the reset command was accepted by the device.</returns>
+        public bool ReadAndResetRelativeOperatingTime(out uint elapsed)
+        {
+            return ReadAndReset(
+                () => Worker.GetRelativeOperatingTime(),
+                () => Worker.ResetRelativeOperatingTime(),
+                out elapsed);
         }
 
         /// <summary>
@@ -49,6 +73,10 @@
         /// Resets the relative operating time voltage on.
         /// </summary>
         /// <returns>True if command was accepted by the device.</returns>
+        /// <remarks>
+        /// The value reached so far is discarded. Use
+        /// <see cref="ReadAndResetRelativeOperatingTimeVoltageOn"/> to keep it.
+        /// </remarks>
         public bool ResetRelativeOperatingTimeVoltageOn()
         {
             try
@@ -59,6 +87,22 @@
             {
                 throw LogAndWrapException(ex);
             }
+        }
+
+        /// <summary>
+        /// Reads the relative operating time voltage on and then resets it.
+        /// </summary>
+        /// <param name="elapsed">
+        /// Amount of seconds read just before the reset. The period it describes is finished only
+        /// if the method returns true.
+        /// </param>
+        /// <returns>True if the reset command was accepted by the device.</returns>
+        public bool ReadAndResetRelativeOperatingTimeVoltageOn(out uint elapsed)
+        {
+            return ReadAndReset(
+                () => Worker.GetRelativeOperatingTimeVoltageOn(),
+                () => Worker.ResetRelativeOperatingTimeVoltageOn(),
+                out elapsed);
         }
 
         /// <summary>
@@ -98,6 +142,24 @@
         /// </summary>
         BoardWorker Worker { get; }
 
+        /// <summary>
+        /// Reads a counter and then resets it. The order matters: when the read fails, the reset
+        /// is never sent and the counter keeps its value.
+        /// </summary>
+        bool ReadAndReset(Func<uint> read, Func<bool> reset, out uint elapsed)
+        {
+            try
+            {
+                // Time that passes between the two requests belongs to neither period.
+                elapsed = read();
+                return reset();
+            }
+            catch (Exception ex)
+            {
+                throw LogAndWrapException(ex);
+            }
+        }
+
         protected internal override void SetConnection(bool connected, byte callerId)
         {
             // Only the flag changes; the caller id is ignored and none of the methods above read
